Listeners on CommandState and FunctionStatus can be left with stale values. Changing Type, RemoteID, Function, FuncOwner, Buco or Controller on a CommandState alters other readable properties, such as Block, Remote, FunctionID or IsFunctionState, yet not all of those changes are announced, and assigning Buco or Controller announces nothing. Assigning CommandStates on a FunctionStatus announces each activity flag while later ones still hold their previous values. Every affected property should be announced, and a listener reading any flag during a notification should get the value for the new set. Flag results and notification order stay the same.

The comment at the head of this code makes a clear promise: the setters of CommandState raise PropertyChanged for the property itself and for each computed property that reads it. Several setters do not keep it. The Type setter raises only Type, the Function setter only Function and the FuncOwner setter only FuncOwner. RemoteID raises itself and Remote and stops there. Buco and Controller are auto-properties and raise nothing, which the present comments even admit.

The cause is that computed properties have no setter of their own, so the only moment anyone can announce them is when one of their inputs is written. Type feeds IsBlockState, IsFunctionState and Block. RemoteID feeds Remote, IsFunctionState and, while no Function is set, FunctionID. Function feeds FunctionID, FuncOwner feeds Block, Buco feeds Remote and Controller feeds Block. A binding to any of these reads the value once and then waits for an event that never comes.

A concrete case: a state has type Local, its Controller is assigned, and its FuncOwner is "7", matching a block the controller knows. Setting Type to Block today gives one event, named Type. Anyone bound to IsBlockState keeps showing false and anyone bound to Block keeps showing null, although reading either property directly gives the right answer. After the change the same assignment gives Type, IsBlockState, IsFunctionState and Block, in that order, and each reads correctly when its event arrives because the field is written first.

The order in which the context arrives matters as well. The head comment says the owner must assign Buco and Controller first, but nothing enforces it, and a state whose RemoteID is set before Buco reports Remote as null at that point. When Buco is assigned later, Remote may well resolve, and no one is told. I prefer to make late assignment harmless rather than lean on a rule in a comment, so both become ordinary properties with backing fields, announcing themselves first and then the lookup that depends on them.

I considered sending a single event with an empty property name, which conventionally means that everything changed. It would be shorter, but every other setter here names exactly what it affects, and handlers that compare the name against one property would miss an empty one. Naming the dependants one by one follows the pattern already used for RemoteID and Remote, so that is what I keep to.

I also decide against suppressing events when the assigned value equals the old one. The setters announce unconditionally today, and something may rely on that as a refresh signal. The cost of the extra events is small: assigning FuncOwner on a state that is not of Block type now announces Block even though it stays null, and a listener simply reads null again.

The second half of the problem sits in the CommandStates setter of FunctionStatus. It assigns IsActive, IsTestActive, IsGoingActive and IsGoingInactive through their own setters, one after another, and each setter raises its event at once. A handler running on the IsActive event therefore sees a new IsActive beside three flags that still belong to the previous set.

Take a status whose set holds one state with IsFunctionActive true, OnTime 0 and OffTime 0. Its IsActive and IsTestActive are true and the other two are false. Now a set is assigned whose single state has IsFunctionActive true, OnTime 5 and OffTime 0. Under the present lines IsActive becomes false and announces itself, and a handler that then reads IsGoingActive still gets false, so the function looks neither active nor on its way there. A moment later IsGoingActive becomes true. With the new lines the handler on the first event reads IsActive false and IsGoingActive true, which is the right picture from the start.

The remedy is to finish the calculation before telling anyone. I work the four answers out in locals, store them in the fields directly and only then raise the events. The order stays IsActive, IsTestActive, IsGoingActive, IsGoingInactive and finally CommandStates, so a listener that counts or orders events notices no difference. The public setters of the four flags remain for anyone who assigns them individually.

Today each flag also runs its own Any over the sequence. If the sequence is lazy, four enumerations can in principle yield four different selections, and the flags then describe no single set. A single loop removes that, and reading IsFunctionActive and OnTime once per state keeps the answers about one state coherent with each other. The monitor fills a status from GetRemoteCommandState; whether that result is lazy still has to be checked, but the loop is right either way. The one difference is that the loop always walks to the end, where Any may stop early.

The conditions themselves must not move. OnTime 0 still counts as active, a positive OnTime with the function flag set still means going active, and a positive OffTime with the flag cleared still means going inactive. An empty set leaves all four locals at false, as Any does on an empty sequence, and a null set skips the loop with the same result, so the separate branch that clears the flags is no longer needed. The flags also remain a snapshot taken at assignment; following later changes inside the contained states would mean subscribing to each of them and managing how long those subscriptions live, which is a different decision.

There is some risk in announcing more. A handler that reacts to every event regardless of its name will run more often, and a binding to Block will repeat its lookup when Type, FuncOwner or Controller changes. That is the point of the change, but handlers elsewhere that do heavy work on any event are probably worth a look. No member changes name or type, so code that reads or assigns Buco and Controller compiles as before. The comments saying that assigning Buco raises nothing and that the two are plain auto-properties become false, and I rewrite them along with the head comment.

Tests should record the event names for each setter and check that the dependants appear, including Buco assigned after RemoteID, where a handler reading Remote on the Remote event should get the matching entry. For FunctionStatus, the test should read all four flags inside the handler on every event, going from the OnTime 0 set to the OnTime 5 set, and expect the same four values each time. Assigning null after that should show all four as false from the very first event, and an assertion on the order of the five names guards what stays unchanged.

@@ -3,9 +3,9 @@
  * command states. A CommandState is keyed by a composite "track:actuator" string, which two static
  * helpers build and split. Its setters raise PropertyChanged for the property itself and for each
  * computed property that reads it, such as ID or IsCommandActive. Remote and Block are looked up
- * on each read through the Buco and Controller references, which the owner must assign first.
+ * on each read through the Buco and Controller references, and are null until those are assigned.
  * FunctionStatus derives four activity flags from a set of CommandStates at the moment the set is
- * assigned.
+ * assigned, and announces them only when all four have their new values.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,8 @@
         private Int32 currentAngle;
         private Function function;
         private string funcOwner;
+        private BuCo buco;
+        private IBuCoController controller;
 
         public CommandState()
         {
@@ -163,6 +165,11 @@
             {
                 type = value;
                 Changed("Type");
+                // IsBlockState and IsFunctionState both test the type, and Block resolves only for
+                // Block-type states.
+                Changed("IsBlockState");
+                Changed("IsFunctionState");
+                Changed("Block");
             }
         }
 
@@ -187,13 +194,17 @@
                 // Raising "Remote" tells listeners to re-run the Remote lookup, which is computed
                 // from RemoteID.
                 Changed("Remote");
+                // IsFunctionState tests for a missing remote ID, and FunctionID falls back to
+                // RemoteID while no Function is set.
+                Changed("IsFunctionState");
+                Changed("FunctionID");
             }
         }
 
         public Remote Remote
         {
             // Resolved on every read by matching RemoteID against Buco.Remotes. Returns null when
-            // Buco is unset or no remote has that ID. Assigning Buco raises no notification.
+            // Buco is unset or no remote has that ID. The RemoteID and Buco setters announce it.
             get 
             {
                 if (Buco == null) return null;
@@ -214,12 +225,32 @@
         }
 
         /// <summary>
-        /// Plain auto-properties with no change notification; Remote and Block read their context
-        /// from them.
+        /// Remote and Block read their context from Buco and Controller. Either may be assigned
+        /// at any time, and each setter also announces the lookup that depends on it.
         /// </summary>
-        public BuCo Buco { get; set; }
-
-        public IBuCoController Controller { get; set; }
+        public BuCo Buco
+        {
+            get { return buco; }
+            set
+            {
+                buco = value;
+                Changed("Buco");
+                // Remote is searched for in Buco.Remotes, so it may resolve differently now.
+                Changed("Remote");
+            }
+        }
+
+        public IBuCoController Controller
+        {
+            get { return controller; }
+            set
+            {
+                controller = value;
+                Changed("Controller");
+                // Block is searched for in the controller's block list.
+                Changed("Block");
+            }
+        }
 
         public Int32 Priority
         {
@@ -360,6 +391,8 @@
             {
                 function = value;
                 Changed("Function");
+                // FunctionID is taken from the Function object when there is one.
+                Changed("FunctionID");
             }
         }
 
@@ -374,6 +407,8 @@
             {
                 funcOwner = value;
                 Changed("FuncOwner");
+                // Block is found by matching its ID against FuncOwner.
+                Changed("Block");
             }
         }
 
@@ -446,26 +481,41 @@
             {
                 commandStates = value;
                 // The flags are a snapshot taken at assignment: later changes to the contained
-                // states do not update them. Each Any call enumerates the sequence anew.
-                if (commandStates != null)
+                // states do not update them. The sequence is enumerated once, so all four flags
+                // describe the same states. A null or empty collection leaves every flag false.
+                bool anyActive = false;
+                bool anyTestActive = false;
+                bool anyGoingActive = false;
+                bool anyGoingInactive = false;
+                if (value != null)
                 {
-                    // OnTime 0 counts as active here, while CommandState.IsCommandActive needs a
-                    // negative OnTime. The function flag is not consulted.
-                    IsActive = commandStates.Any(c => c.OnTime <= 0);
-                    IsTestActive = commandStates.Any(c => c.IsFunctionActive);
-                    // Going active means the flag is set while OnTime is still positive; going
-                    // inactive means the flag is cleared while OffTime is still positive.
-                    IsGoingActive = commandStates.Any(c => c.IsFunctionActive && c.OnTime > 0);
-                    IsGoingInactive = commandStates.Any(c => !c.IsFunctionActive && c.OffTime > 0);
+                    foreach (CommandState state in value)
+                    {
+                        bool functionActive = state.IsFunctionActive;
+                        int onTime = state.OnTime;
+
+                        // OnTime 0 counts as active here, while CommandState.IsCommandActive needs
+                        // a negative OnTime. The function flag is not consulted.
+                        if (onTime <= 0) anyActive = true;
+                        if (functionActive) anyTestActive = true;
+                        // Going active means the flag is set while OnTime is still positive; going
+                        // inactive means the flag is cleared while OffTime is still positive.
+                        if (functionActive && onTime > 0) anyGoingActive = true;
+                        if (!functionActive && state.OffTime > 0) anyGoingInactive = true;
+                    }
                 }
-                else
-                {
-                    // A null collection clears every flag instead of keeping the earlier values.
-                    IsActive = false;
-                    IsTestActive = false;
-                    IsGoingActive = false;
-                    IsGoingInactive = false;
-                }
+
+                // The fields are written directly, bypassing the setters, so that no listener is
+                // called while some flags still belong to the previous set.
+                isActive = anyActive;
+                isTestActive = anyTestActive;
+                isGoingActive = anyGoingActive;
+                isGoingInactive = anyGoingInactive;
+
+                Changed("IsActive");
+                Changed("IsTestActive");
+                Changed("IsGoingActive");
+                Changed("IsGoingInactive");
                 Changed("CommandStates");
             }
         }
